The sample bug tracker data doesn't hold together. Every node gets estimated hours and a cost as two unrelated random numbers from the same range, so an item can show 150 hours at a cost of 12, and a bug looks just as big as a feature request. Anyone viewing, sorting or totalling these columns sees nonsense. Estimated hours should fall in a range that suits the category, with feature requests generally the largest, and cost should follow from those hours at a believable hourly rate. Existing calls must keep working unchanged.

The sample nodes carry two numeric values, EstimatedTime and Cost, and both come from the same parameterless helper, GetRandomValue, which returns rnd.Next(10, 200). That is a whole number from 10 to 199, drawn afresh for each property. The comment in Generate admits the consequence: the two are not related to each other, and one node may get 150 hours and a cost of 12. As the summary of the class says, this is bug report data, and as bug report data it is not credible.

There are really two faults here. The first is that cost ignores hours. The second is that neither value knows about the category, even though Generate receives it as pBugsToGenerate and already uses it to choose the icon. A bug, a feature request and a task all draw from the same 10 to 199, so any group of nodes looks statistically like any other. Fixing only the first fault would leave the categories indistinguishable, so I want to treat both as one model of effort.

The model I settle on is small: each category has a range of hours and a range of hourly rates. For a node I pick the hours, pick a rate, and the cost is the product. I store the four bounds in a private holder class, EffortProfile, shaped like the row holder that precedes it, with public fields and a constructor that copies its parameters. It needs no behaviour of its own, because the drawing already has a natural home in GetRandomValue.

The bounds are 2 to 24 hours at 40 to 60 per hour for bugs, 16 to 120 hours at 50 to 80 for feature requests, and 4 to 40 hours at 30 to 50 for tasks. These are judgement calls, not measurements. The ranges overlap deliberately, since a nasty bug can outlast a tiny feature, but the feature range sits clearly higher. Keeping them in three static fields means someone who dislikes the figures changes one line and nothing else.

An obvious alternative is to attach a rate to each reporter, so that the cost depends on who is named on the node. I reject it because the reporter is the person who files the item, not the one who does the work, and pricing the work by reporter would trade one oddity for another. Another alternative is to write fixed hours next to each title. That would make every call show identical figures, while the header describes repeated calls giving different numbers for the same titles, and I want to keep that variety.

I also consider a single fixed rate per category. It would be simpler, but cost would then be an exact multiple of hours, and sorting by one column would give the same order as sorting by the other within a category. Drawing the rate per node keeps the columns related without making one redundant. The price is that a longer item can occasionally be cheaper: a 10 hour bug at 60 costs 600 while a 12 hour bug at 40 costs 480. That is believable, and I don't promise strict ordering.

GetRandomValue gains two parameters, the smallest and largest value allowed, and I make both inclusive. Random.Next excludes its upper bound, so the helper passes pMax + 1. Doing that adjustment in one place matters, because the profiles then read as people would say them: 2 to 24 hours includes 24. If the profiles held exclusive bounds, every figure would have to be read with a mental minus one. The return type stays decimal, so what is assigned to EstimatedTime and Cost has the same type as today.

To see the effect, take a feature request for which the present lines happen to draw 150 and then 12. It shows 150 hours and a cost of 12, which is 0.08 an hour. Under the new lines 150 hours cannot occur for a feature, since the ceiling is 120. A draw of 100 hours with a rate of 60 gives a cost of 6000, and whatever the rate turns out to be, the cost divided by the hours lies between 50 and 80.

For a bug, the present lines can give 10 hours and 199, or just as easily 199 hours and 10. The new lines give, say, 10 hours at a rate of 50, so 500. The extremes for a bug are 2 hours at 40, which is 80, and 24 hours at 60, which is 1440. Tasks run from 120 to 2000, and feature requests from 800 to 9600. Both values remain whole numbers, because a product of whole numbers stays whole.

The profile depends only on the category, so I fetch it once, before the scan begins. That placement needs care with a category that has no entries: today the scan simply matches nothing and the parent is left unchanged, and that must not become an exception. The lookup therefore treats anything that is neither Bug nor FeatureRequest as a task instead of throwing. For such a category the profile is fetched and never used.

The visible difference for users is the magnitude of the figures. Costs used to stop at 199 and can now reach four digits, while hours stop at 120 rather than 199 and may be as low as 2. BugTrackingDemoBase calls Generate with a node and a category, and since the signature stays as it is, that call compiles and behaves the same apart from the numbers. What I still have to check is whether the cost column there is wide enough for a value like 9600; it is probably fine, but a narrow column would clip it.

Three existing comments stop being true and have to move with the code. The header says each node gets random hours and cost, which should now say that the hours depend on the category and the cost is worked out from them. The remark in Generate about independent draws goes away, replaced by a short explanation of why the hours are picked first. The helper's note about 10 to 199 is likewise replaced by one about inclusive bounds.

A test should generate nodes for each category many times and assert properties rather than exact values, because the generator is seeded from the tick count. For every node the hours must lie within the category's range, and the cost divided by the hours must lie within its rate range. The inclusive ends deserve attention: over enough draws a bug should sometimes reach 24 hours and never 25. It is also worth pinning that a parent receives the same titles in the same order as before, since only the two figures are meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Builds sample tree nodes from a fixed in-memory table of bugs, feature requests and tasks.
  * Generate walks the table in order, keeps the entries whose category matches the request, and
- * wraps each in a BugItemNode carrying the category icon, a randomly picked reporter and random
- * hours and cost, then attaches it under the given parent. All random values come from one static
+ * wraps each in a BugItemNode carrying the category icon, a randomly picked reporter, random
+ * hours from the range usual for the category and a cost worked out from those hours, then
+ * attaches it under the given parent. All random values come from one static
  * Random shared across calls, so repeated calls with the same category give nodes with the same
  * titles but different reporters and numbers.
  */
@@ -36,6 +37,30 @@
                 Category = pCategory;
                 Title = pTitle;
                 Description = pDescription;
+            }
+        }
+
+        /// <summary>
+        /// Plain holder for the effort that is usual for one category: how many hours an item takes
+        /// and what one hour of that work costs. All bounds are inclusive.
+        /// </summary>
+        private class EffortProfile
+        {
+            public int
+                MinHours;
+            public int
+                MaxHours;
+            public int
+                MinRate;
+            public int
+                MaxRate;
+
+            public EffortProfile(int pMinHours, int pMaxHours, int pMinRate, int pMaxRate)
+            {
+                MinHours = pMinHours;
+                MaxHours = pMaxHours;
+                MinRate = pMinRate;
+                MaxRate = pMaxRate;
             }
         }
 
@@ -74,6 +99,25 @@
         };
 
         /// <summary>
+        /// Bugs are mostly short fixes: 2 to 24 hours at 40 to 60 per hour.
+        /// </summary>
+        private static EffortProfile
+            BugEffort = new EffortProfile(2, 24, 40, 60);
+
+        /// <summary>
+        /// Feature requests need design as well as coding, so they take the longest and have the
+        /// highest rates: 16 to 120 hours at 50 to 80 per hour.
+        /// </summary>
+        private static EffortProfile
+            FeatureRequestEffort = new EffortProfile(16, 120, 50, 80);
+
+        /// <summary>
+        /// Tasks are routine work: 4 to 40 hours at 30 to 50 per hour.
+        /// </summary>
+        private static EffortProfile
+            TaskEffort = new EffortProfile(4, 40, 30, 50);
+
+        /// <summary>
         /// Created once when the class is first used and seeded from the tick count at that moment,
         /// so each run of the program gives a different sequence of reporters and values.
         /// </summary>
@@ -84,6 +128,10 @@
         /// </summary>
         public static void Generate(Node pParent, BugCategory pBugsToGenerate)
         {
+            // The effort profile depends only on the requested category, so one lookup serves
+            // every node added by this call.
+            var iEffort = GetEffortProfile(pBugsToGenerate);
+
             // A linear scan over every entry; if no entry has the requested category, nothing is
             // created and the parent is left unchanged.
             for (int i = 0; i < BugItems.Length; i++)
@@ -97,10 +145,12 @@
                     // properties are filled in right after it.
                     var iNode = new BugItemNode(iImage, BugItems[i].Title, BugItems[i].Description);
                     iNode.Reporter = GetReporter();
-                    // Hours and cost are drawn independently, so they are not related to each
-                    // other; for example one node may get 150 hours and a cost of 12.
-                    iNode.EstimatedTime = GetRandomValue();
-                    iNode.Cost = GetRandomValue();
+                    // Hours are picked first because the cost is worked out from them; for
+                    // example 10 hours at a rate of 50 give a cost of 500.
+                    decimal iHours = GetRandomValue(iEffort.MinHours, iEffort.MaxHours);
+                    decimal iRate = GetRandomValue(iEffort.MinRate, iEffort.MaxRate);
+                    iNode.EstimatedTime = iHours;
+                    iNode.Cost = iHours * iRate;
                     // Attaching happens last, after every property is set, so the node is complete
                     // by the time it is part of the parent's tree.
                     iNode.AttachTo(pParent);
@@ -116,11 +166,26 @@
             return Reporters[iIndex];
         }
 
-        private static decimal GetRandomValue()
-        {
-            // Whole numbers from 10 to 199 inclusive, since the upper bound is exclusive; the
+        private static decimal GetRandomValue(int pMin, int pMax)
+        {
+            // The upper bound of Next is exclusive, so one is added to let pMax itself come up; the
             // conversion to decimal never produces a fractional part.
-            return rnd.Next(10, 200);
+            return rnd.Next(pMin, pMax + 1);
+        }
+
+        /// <summary>
+        /// Gets the usual hours and hourly rates for the bug category
+        /// </summary>
+        private static EffortProfile GetEffortProfile(BugCategory pBugCategory)
+        {
+            // Any category without its own case is treated as a task, so the lookup never fails.
+            switch (pBugCategory)
+            {
+                case BugCategory.Bug: return BugEffort;
+                case BugCategory.FeatureRequest: return FeatureRequestEffort;
+                default://Task
+                    return TaskEffort;
+            }
         }
 
         /// <summary>
